The touch-build component makes the same decisions over and over. The press, move and release handlers each spell out the finger test, and the id ranges (1–12, 31, 32, 33, -1) are written out in dozens of conditions. Spawn calls, preview placement and raycast-and-tint are copied between hero, weapon and removal. The layer masks appear as bare numbers in several places. Adding an item or adjusting a rule means finding every copy and changing it the same way. Each rule should be stated once, with every button, id and touch sequence behaving exactly as it does today.

One component handles three kinds of button, the background and the build points, and its handlers repeat the same structure. The release handler on the background has eight branches. Each begins with the same clause, `TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1)`, and the branches come in drag/tap pairs whose bodies are nearly identical. The move handler has two more dispatch tables that differ in small ways. Each press handler on a button has a two-branch selection block, and the three blocks differ only in the highlight they apply, the id condition and the weapon's reset of the old image in its second branch. The three preview-tracking methods repeat the screen-to-world conversion, the height-6 pin, the depth scale and the raycast-and-tint code. The raycasts and overlap tests use 536870912, 268435456 and 67108864 with no name. A change to the hero range, for example, has to be made in five conditions, and missing one would break drag mode or tap mode in a way that is hard to see.

I want each rule stated once and called from every place that needs it. That means a tracked-touch predicate, id predicates for hero, weapon, placeable and "already has a preview", and one routine each to spawn a preview, to route a move to the right tracking method, to highlight and un-highlight the selected button, to begin a selection, to finish a button release and to end any release. It also means named ids, layers, masks, the ray distance and the preview height. Every value keeps its current number: 1 << 29 is 536870912, 1 << 28 is 268435456 and 1 << 26 is 67108864, so the masks and the layer numbers given to build points stay exactly as they are.

Keeping behaviour identical is what makes this safe, so I check each merge against the original branches. The background release is the largest. The original chain tests, in order: hero in drag, hero in tap, 31 in drag, 31 in tap, 32 in drag, 32 in tap, removal in drag, removal in tap. Drag means buildType 0. Tap means buildType 1 with this.buildState 1, so the two can never both hold. I compute both flags once, require the tracked touch plus either flag, and then branch on the item. The hero check (target) still comes first and still ignores buildId, as the original does. Since it comes first, the ordering against the weapon and removal branches is preserved.

Inside the hero branch, the drag path still sets buildType to 2 and prints "I'm build-2 building!", while the tap path prints "I'm build-1 building!". Both then confirm on hitT or cancel and hide the points, and both end with buildType 0, so Init runs afterwards just as before. The 31 branches were identical in both modes and become one. Removal works the same way.

The mine is the one place where drag and tap really differ. A drag trusts wHitT from the last move, and tap mode raycasts again at the release point. I choose the spot up front: the fresh raycast for a tap, wHitT for a drag. If a spot exists I write it into wHitT, set builtOnRef and call ConfirmBuildMine. Otherwise I cancel and broadcast HideMinePlace. A failed tap-mode raycast leaves wHitT untouched, as the original did. For a drag, assigning wHitT to itself changes nothing.

On the button side, the hero, weapon and remove release cases all follow the same rule. If the tracked finger lifts on the button that started the selection and nothing was dragged out, the handler enters tap mode, applies the button's highlight and prints "it's build-1 init". If a hero preview exists, the hero buttons go back to full opacity. Then the handler either clears the selection or keeps tap mode, and resets touchId. The only difference between the three cases is which preview counts as "dragged out": target, wTarget or rTarget. So the shared routine takes that as a bool. The hero case uses "else if (target)" where the others use a plain "if". Entering tap mode needs !target, so the two forms agree.

The highlight applied when entering tap mode is the same one the press handler applies when a selection starts: SetBtnsTintAlpha(false, buildId) for heroes, EnableWeapon(true, buildId) for weapons and EnableRemove(true) for removal. One switch on btnType serves both. The background release applies the inverse by id at its top, and that also becomes one routine with the same three tests in the same order.

The press handlers record the finger, the button and the id when nothing is tracked and buildType is 0. There is also a second branch that switches away from another button's tap-mode selection. In that branch the weapon button first resets the old weapon's image using the old buildId. The handlers call ResetBtnStatus before this block, so that second branch is probably never taken. I still keep it in the shared routine rather than dropping it, because the aim here is a faithful consolidation. The per-button condition passes in as a bool: BtnStandForID > 0 for heroes and weapons, == -1 for removal.

The move handler in drag mode needs the most care. Today a hero or 31 preview is only spawned on the first move and positioned from the second. The 32 spawn also shows the mine spots. Removal spawns and moves in the same call. Id 33 always falls through to TouchWeaponMoving. I express this as follows: if the id is placeable and has no preview, spawn it, then show mine spots for 32 or move at once for removal; in every other case, route the move by id. Routing sends heroes to TouchHeroMoving, ids above 30 to TouchWeaponMoving and -1 to TouchRemoveMoving. Id 33 is not placeable, so it still reaches TouchWeaponMoving. An id of 0 matches nothing, as before.

In tap mode, the original checks "target && buildId <= 12" without the lower bound. I use the full hero predicate through the preview check instead. The only way target is set is a spawn for a hero id, and the paths that change buildId either null target first or run when target is already null. So the two are equivalent. The "I'm build-1 moving" print still happens whenever this background instance is in tap mode, and "weapon moving" still precedes a weapon move.

The press on the background in tap mode becomes one branch guarded by the placeable predicate. It still sets touchId, marks buildState 1, spawns, and then calls the tracking method unconditionally, as each original branch did. For the weapons, SpawnWeapon(id - 30) gives 1 for 31 and 2 for 32, the same arguments as before.

The three tracking methods keep their own preludes, because these differ. The hero prelude cancels, hides build points and clears showHeroPlace. The weapon prelude cancels and hides build points. Removal only cancels. What the three share moves into a placement routine that takes the transform and a vertical screen offset: 0 for heroes and removal, 40 for weapons. A second routine raycasts under the finger with a mask, tints the sprite white or red and returns the hit or null. The weapon raycast keeps using the unshifted touch position and still runs only for id 32. The old code also tested the preview inside the raycast condition. That test was redundant after the early return, so dropping it changes nothing.

Two examples. A drag of hero 5 over a free point: the first move spawns the preview, the second places it at y 6 and raycasts with 1 << 29 = 536870912, giving hitT. On release the handler sets buildType 2, ConfirmBuildHero builds and gives the point layer 28, then buildType returns to 0 and Init clears the selection. This is the same sequence as today. A tap-mode mine released where the layer-26 ray hits nothing: today the second mine branch cancels and hides mine places with wHitT unchanged. After the consolidation the chosen spot is null, so the same cancel and hide run and wHitT is again untouched.

The mask literals in ConfirmBuildHero and RemoveHero and the layer numbers 28 and 29 switch to the named values. Comments that quoted the raw masks move to the named forms where I touch them. A test should pin down each drag/tap pair per id: spawn timing on the first move, id 33 never spawning, refusal on a release without hitT, and that tap mode survives a release on the starting button with the correct highlight.

@@ -119,6 +119,41 @@
     public static bool showMinePlace = false;
 
     /// <summary>
+    /// Ids of what a button stands for: heroes run from 1 to cMaxHeroId, 31 is the weapon that
+    /// explodes where it is released, 32 the mine placed on a spot, 33 the bombing and -1 removal.
+    /// </summary>
+    private const int cMaxHeroId = 12;
+
+    private const int cExplodeWeaponId = 31;
+
+    private const int cMineWeaponId = 32;
+
+    private const int cBombingId = 33;
+
+    private const int cRemoveId = -1;
+
+    /// <summary>
+    /// A free build point lies on layer 29 and an occupied one on layer 28; mine spots lie on
+    /// layer 26. The masks select those layers in the placement raycasts and overlap tests.
+    /// </summary>
+    private const int cFreePointLayer = 29;
+
+    private const int cOccupiedPointLayer = 28;
+
+    private const int cFreePointMask = 1 << TouchBuild.cFreePointLayer;
+
+    private const int cOccupiedPointMask = 1 << TouchBuild.cOccupiedPointLayer;
+
+    private const int cMineSpotMask = 1 << 26;
+
+    /// <summary>
+    /// Reach of the placement raycasts and height at which a preview follows the finger.
+    /// </summary>
+    private const float cSpotRayDistance = 15f;
+
+    private const float cPreviewHeight = 6f;
+
+    /// <summary>
     /// Callback names handed to the billing call, indexed by the prop index given to BuyStoreProp;
     /// the weapon buttons use indexes 2, 3 and 4.
     /// </summary>
@@ -183,22 +218,7 @@
                 TouchBuild.showMinePlace = false;
                 // Records the pressing finger, this button and its id, and dims every other hero
                 // button to alpha 0.3 through SetBtnsTintAlpha.
-                if (TouchBuild.touchId == -1 && TouchBuild.buildType == 0 && this.BtnStandForID > 0)
-                {
-                    TouchBuild.touchId = iTouch.fingerId;
-                    TouchBuild.touchObj = this.obj;
-                    TouchBuild.buildId = this.BtnStandForID;
-                    this.SetBtnsTintAlpha(false, TouchBuild.buildId);
-                    print("it's new build ~ buildId : " + TouchBuild.buildId);
-                }
-                else if (TouchBuild.touchId == -1 && TouchBuild.buildType == 1 && TouchBuild.touchObj != this.obj && this.BtnStandForID > 0)
-                {
-                    TouchBuild.buildType = 0;
-                    this.buildState = 0;
-                    TouchBuild.touchId = iTouch.fingerId;
-                    TouchBuild.touchObj = this.obj;
-                    TouchBuild.buildId = this.BtnStandForID;
-                }
+                this.BeginSelection(iTouch, this.BtnStandForID > 0);
                 // Shows the build-point animation once; showHeroPlace keeps repeated presses from
                 // broadcasting it again.
                 if (!TouchBuild.showHeroPlace)
@@ -234,92 +254,36 @@
                 {
                     // Id 33 starts the bombing coroutine at once unless BombingManager.cd is set;
                     // id 32 shows the mine spots before any drag begins.
-                    if (this.BtnStandForID == 33 && !BombingManager.cd)
+                    if (this.BtnStandForID == TouchBuild.cBombingId && !BombingManager.cd)
                     {
                         base.StartCoroutine(this.gr.bm.StartBombing());
                     }
-                    else if (this.BtnStandForID == 32 && !TouchBuild.showMinePlace)
+                    else if (this.BtnStandForID == TouchBuild.cMineWeaponId && !TouchBuild.showMinePlace)
                     {
                         this.gr.currentBuildMap.BroadcastMessage("ShowWhereCanPlace");
                         TouchBuild.showMinePlace = true;
                     }
                     // Same selection as for heroes, but the weapon button is switched to its
                     // active image through EnableWeapon.
-                    if (TouchBuild.touchId == -1 && TouchBuild.buildType == 0 && this.BtnStandForID > 0)
-                    {
-                        TouchBuild.touchId = iTouch.fingerId;
-                        TouchBuild.touchObj = this.obj;
-                        TouchBuild.buildId = this.BtnStandForID;
-                        this.EnableWeapon(true, TouchBuild.buildId);
-                        print("it's new build ~ buildId : " + TouchBuild.buildId);
-                    }
-                    else if (TouchBuild.touchId == -1 && TouchBuild.buildType == 1 && TouchBuild.touchObj != this.obj && this.BtnStandForID > 0)
-                    {
-                        this.EnableWeapon(false, TouchBuild.buildId);
-                        TouchBuild.buildType = 0;
-                        this.buildState = 0;
-                        TouchBuild.touchId = iTouch.fingerId;
-                        TouchBuild.touchObj = this.obj;
-                        TouchBuild.buildId = this.BtnStandForID;
-                    }
+                    this.BeginSelection(iTouch, this.BtnStandForID > 0);
                 }
                 break;
             case TouchBuild.BtnType.Bg:
                 // Tap mode: a background press with an item already selected spawns its preview
-                // under the finger and marks this background instance with buildState 1. Each
-                // branch matches one id range: hero 1 to 12, weapon 31 or 32, removal -1.
-                if (TouchBuild.touchId == -1 && TouchBuild.buildType == 1 && TouchBuild.buildId <= 12 && TouchBuild.buildId > 0)
+                // under the finger and marks this background instance with buildState 1. Heroes 1
+                // to 12, weapons 31 and 32 and removal -1 get a preview; other ids do nothing.
+                if (TouchBuild.touchId == -1 && TouchBuild.buildType == 1 && TouchBuild.IsPlaceableId(TouchBuild.buildId))
                 {
                     print("build-1 state .." + TouchBuild.buildId);
                     TouchBuild.touchId = iTouch.fingerId;
                     this.buildState = 1;
-                    TouchBuild.target = this.gr.heroCtr.SpawnHero(TouchBuild.buildId);
-                    this.TouchHeroMoving(iTouch);
-                }
-                else if (TouchBuild.touchId == -1 && TouchBuild.buildType == 1 && TouchBuild.buildId == 31)
-                {
-                    print("build-1 state .." + TouchBuild.buildId);
-                    TouchBuild.touchId = iTouch.fingerId;
-                    this.buildState = 1;
-                    // SpawnWeapon takes 1 for id 31 and 2 for id 32, as in the move handler.
-                    TouchBuild.wTarget = this.gr.skillCtr.SpawnWeapon(1);
-                    this.TouchWeaponMoving(iTouch);
-                }
-                else if (TouchBuild.touchId == -1 && TouchBuild.buildType == 1 && TouchBuild.buildId == 32)
-                {
-                    print("build-1 state .." + TouchBuild.buildId);
-                    TouchBuild.touchId = iTouch.fingerId;
-                    this.buildState = 1;
-                    TouchBuild.wTarget = this.gr.skillCtr.SpawnWeapon(2);
-                    this.TouchWeaponMoving(iTouch);
-                }
-                else if (TouchBuild.touchId == -1 && TouchBuild.buildType == 1 && TouchBuild.buildId == -1)
-                {
-                    print("build-1 state .." + TouchBuild.buildId);
-                    TouchBuild.touchId = iTouch.fingerId;
-                    this.buildState = 1;
-                    TouchBuild.rTarget = this.gr.skillCtr.SpawnRemove();
-                    this.TouchRemoveMoving(iTouch);
+                    this.SpawnPreview(TouchBuild.buildId);
+                    this.MovePreview(iTouch, TouchBuild.buildId);
                 }
                 break;
             case TouchBuild.BtnType.Remove:
                 this.ResetBtnStatus();
-                if (TouchBuild.touchId == -1 && TouchBuild.buildType == 0 && this.BtnStandForID == -1)
-                {
-                    TouchBuild.touchId = iTouch.fingerId;
-                    TouchBuild.touchObj = this.obj;
-                    TouchBuild.buildId = this.BtnStandForID;
-                    this.EnableRemove(true);
-                    print("it's new build ~ buildId : " + TouchBuild.buildId);
-                }
-                else if (TouchBuild.touchId == -1 && TouchBuild.buildType == 1 && TouchBuild.touchObj != this.obj && this.BtnStandForID == -1)
-                {
-                    TouchBuild.buildType = 0;
-                    this.buildState = 0;
-                    TouchBuild.touchId = iTouch.fingerId;
-                    TouchBuild.touchObj = this.obj;
-                    TouchBuild.buildId = this.BtnStandForID;
-                }
+                this.BeginSelection(iTouch, this.BtnStandForID == TouchBuild.cRemoveId);
                 break;
             case TouchBuild.BtnType.BuildPos:
                 break;
@@ -346,45 +310,30 @@
                 break;
             case TouchBuild.BtnType.Bg:
                 // A tracked touch counts when it is finger 0 or the only touch on screen.
-                if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1))
+                if (TouchBuild.IsTrackedTouch())
                 {
                     if (TouchBuild.buildType == 0)
                     {
-                        // For a hero the first move only spawns, so the preview is positioned from
-                        // the second move on; the removal marker is spawned and moved in the same
-                        // call.
-                        if (!TouchBuild.target && TouchBuild.buildId <= 12 && TouchBuild.buildId > 0)
+                        // The first move of a drag only spawns a hero or weapon preview, so it is
+                        // positioned from the second move on; the removal marker is spawned and
+                        // moved in the same call. Id 33 spawns nothing, so TouchWeaponMoving stops
+                        // at its null check.
+                        if (TouchBuild.IsPlaceableId(TouchBuild.buildId) && !TouchBuild.HasPreview(TouchBuild.buildId))
                         {
-                            TouchBuild.target = this.gr.heroCtr.SpawnHero(TouchBuild.buildId);
+                            this.SpawnPreview(TouchBuild.buildId);
+                            if (TouchBuild.buildId == TouchBuild.cMineWeaponId)
+                            {
+                                this.gr.currentBuildMap.BroadcastMessage("ShowWhereCanPlace");
+                                TouchBuild.showMinePlace = true;
+                            }
+                            else if (TouchBuild.buildId == TouchBuild.cRemoveId)
+                            {
+                                this.MovePreview(iTouch, TouchBuild.buildId);
+                            }
                         }
-                        else if (TouchBuild.buildId <= 12 && TouchBuild.buildId > 0)
+                        else
                         {
-                            this.TouchHeroMoving(iTouch);
-                        }
-                        else if (!TouchBuild.wTarget && TouchBuild.buildId == 31)
-                        {
-                            TouchBuild.wTarget = this.gr.skillCtr.SpawnWeapon(1);
-                        }
-                        else if (!TouchBuild.wTarget && TouchBuild.buildId == 32)
-                        {
-                            TouchBuild.wTarget = this.gr.skillCtr.SpawnWeapon(2);
-                            this.gr.currentBuildMap.BroadcastMessage("ShowWhereCanPlace");
-                            TouchBuild.showMinePlace = true;
-                        }
-                        else if (TouchBuild.buildId > 30)
-                        {
-                            // For 31 and 32 this is reached once wTarget exists, since the
-                            // branches above spawn it first. Id 33 spawns nothing, so
-                            // TouchWeaponMoving stops at its null check.
-                            this.TouchWeaponMoving(iTouch);
-                        }
-                        else if (TouchBuild.buildId == -1)
-                        {
-                            if (!TouchBuild.rTarget)
-                            {
-                                TouchBuild.rTarget = this.gr.skillCtr.SpawnRemove();
-                            }
-                            this.TouchRemoveMoving(iTouch);
+                            this.MovePreview(iTouch, TouchBuild.buildId);
                         }
                         // Drag mode ends here; the block below handles only buildType 1.
                         return;
@@ -394,18 +343,13 @@
                 if (TouchBuild.buildType == 1 && this.buildState == 1)
                 {
                     print("I'm build-1 moving and wait to build...");
-                    if (TouchBuild.target && TouchBuild.buildId <= 12)
-                    {
-                        this.TouchHeroMoving(iTouch);
-                    }
-                    else if (TouchBuild.wTarget && TouchBuild.buildId > 30)
-                    {
-                        print("weapon moving");
-                        this.TouchWeaponMoving(iTouch);
-                    }
-                    else if (TouchBuild.rTarget && TouchBuild.buildId == -1)
-                    {
-                        this.TouchRemoveMoving(iTouch);
+                    if (TouchBuild.HasPreview(TouchBuild.buildId))
+                    {
+                        if (TouchBuild.IsWeaponId(TouchBuild.buildId))
+                        {
+                            print("weapon moving");
+                        }
+                        this.MovePreview(iTouch, TouchBuild.buildId);
                     }
                 }
                 break;
@@ -435,29 +379,13 @@
         {
             return;
         }
-        // The screen point is turned into world space with the game camera, and the preview is
-        // pinned at height 6, keeping only x and z.
-        Vector3 worldPos = this.gr.mainCam.ScreenToWorldPoint(new Vector3(iTouch.position.x, iTouch.position.y, 0f));
-        TouchBuild.target.thisT.position = new Vector3(worldPos.x, 6f, worldPos.z);
-        // Size follows depth: GetScaleByHeroZ gives the scale for the preview's z, the same call
-        // used when the hero is finally built.
-        float scale = this.gr.warTDNode.GetScaleByHeroZ(TouchBuild.target.thisT.position.z);
-        TouchBuild.target.thisT.localScale = new Vector3(scale, scale, scale);
-        Ray ray = Camera.main.ScreenPointToRay(iTouch.position);
-        RaycastHit raycastHit;
-        // Mask 536870912 selects layer 29, the layer RemoveHero gives a freed build point, so only
-        // free points within 15 units are hit. hitT is what onGUIUp later confirms on, and the red
-        // tint marks an invalid spot.
-        if (TouchBuild.target && Physics.Raycast(ray, out raycastHit, 15f, 536870912))
-        {
-            TouchBuild.hitT = raycastHit.transform;
-            this.SetSpriteColor(TouchBuild.target.heroSprite, Color.white);
-        }
-        else
-        {
-            TouchBuild.hitT = null;
-            this.SetSpriteColor(TouchBuild.target.heroSprite, Color.red);
-        }
+        // The preview is pinned at height 6 under the finger and sized by its depth, the same
+        // scale used when the hero is finally built.
+        this.PlacePreview(TouchBuild.target.thisT, iTouch, 0f);
+        // The free-point mask selects layer 29, the layer RemoveHero gives a freed build point, so
+        // only free points within 15 units are hit. hitT is what onGUIUp later confirms on, and the
+        // red tint marks an invalid spot.
+        TouchBuild.hitT = this.FindSpotUnder(iTouch, TouchBuild.cFreePointMask, TouchBuild.target.heroSprite);
     }
 
     /// <summary>
@@ -476,24 +404,10 @@
         {
             return;
         }
-        Vector3 worldPos = this.gr.mainCam.ScreenToWorldPoint(new Vector3(iTouch.position.x, iTouch.position.y + 40f, 0f));
-        TouchBuild.wTarget.thisT.position = new Vector3(worldPos.x, 6f, worldPos.z);
-        float scale = this.gr.warTDNode.GetScaleByHeroZ(TouchBuild.wTarget.thisT.position.z);
-        TouchBuild.wTarget.thisT.localScale = new Vector3(scale, scale, scale);
-        if (TouchBuild.buildId == 32)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(iTouch.position);
-            RaycastHit raycastHit;
-            if (TouchBuild.wTarget && Physics.Raycast(ray, out raycastHit, 15f, 67108864))
-            {
-                TouchBuild.wHitT = raycastHit.transform;
-                this.SetSpriteColor(TouchBuild.wTarget.ps, Color.white);
-            }
-            else
-            {
-                TouchBuild.wHitT = null;
-                this.SetSpriteColor(TouchBuild.wTarget.ps, Color.red);
-            }
+        this.PlacePreview(TouchBuild.wTarget.thisT, iTouch, 40f);
+        if (TouchBuild.buildId == TouchBuild.cMineWeaponId)
+        {
+            TouchBuild.wHitT = this.FindSpotUnder(iTouch, TouchBuild.cMineSpotMask, TouchBuild.wTarget.ps);
         }
     }
 
@@ -511,22 +425,8 @@
         {
             return;
         }
-        Vector3 worldPos = this.gr.mainCam.ScreenToWorldPoint(new Vector3(iTouch.position.x, iTouch.position.y, 0f));
-        TouchBuild.rTarget.thisT.position = new Vector3(worldPos.x, 6f, worldPos.z);
-        float scale = this.gr.warTDNode.GetScaleByHeroZ(TouchBuild.rTarget.thisT.position.z);
-        TouchBuild.rTarget.thisT.localScale = new Vector3(scale, scale, scale);
-        Ray ray = Camera.main.ScreenPointToRay(iTouch.position);
-        RaycastHit raycastHit;
-        if (TouchBuild.rTarget && Physics.Raycast(ray, out raycastHit, 15f, 268435456))
-        {
-            TouchBuild.rHitT = raycastHit.transform;
-            this.SetSpriteColor(TouchBuild.rTarget.ps, Color.white);
-        }
-        else
-        {
-            TouchBuild.rHitT = null;
-            this.SetSpriteColor(TouchBuild.rTarget.ps, Color.red);
-        }
+        this.PlacePreview(TouchBuild.rTarget.thisT, iTouch, 0f);
+        TouchBuild.rHitT = this.FindSpotUnder(iTouch, TouchBuild.cOccupiedPointMask, TouchBuild.rTarget.ps);
     }
 
     /// <summary>
@@ -545,179 +445,96 @@
         {
             case TouchBuild.BtnType.Hero:
                 // target is still null only if the finger never dragged a preview onto the
-                // background, which is how a tap is told from a drag.
-                if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1) && TouchBuild.touchObj == this.obj && !TouchBuild.target)
-                {
-                    TouchBuild.buildType = 1;
-                    this.SetBtnsTintAlpha(false, TouchBuild.buildId);
-                    print("it's build-1 init");
-                }
-                else if (TouchBuild.target)
-                {
-                    // A dragged-out hero is handled by the background release, so here the hero
-                    // buttons are only restored to full opacity.
-                    this.SetBtnsTintAlpha(true, 0);
-                }
-                // Tap mode keeps the selection alive for the next background press; anything else
-                // clears it.
-                if (TouchBuild.buildType != 1)
-                {
-                    this.Init();
-                }
-                TouchBuild.touchId = -1;
+                // background, which is how a tap is told from a drag. A dragged-out hero is
+                // handled by the background release, so here the hero buttons are only restored
+                // to full opacity.
+                this.ReleaseOnButton(TouchBuild.target != null);
                 break;
             case TouchBuild.BtnType.Weapon:
-                if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1))
-                {
-                    if (TouchBuild.touchObj == this.obj && !TouchBuild.wTarget)
-                    {
-                        TouchBuild.buildType = 1;
-                        this.EnableWeapon(true, TouchBuild.buildId);
-                        print("it's build-1 init");
-                    }
-                }
-                if (TouchBuild.target)
-                {
-                    this.SetBtnsTintAlpha(true, 0);
-                }
-                if (TouchBuild.buildType != 1)
-                {
-                    this.Init();
-                }
-                TouchBuild.touchId = -1;
+                this.ReleaseOnButton(TouchBuild.wTarget != null);
                 break;
             case TouchBuild.BtnType.Bg:
                 // Restores button visuals for the selected category first: the remove button, the
                 // hero buttons or the weapon button.
-                if (TouchBuild.buildId == -1)
+                this.ClearHighlight(TouchBuild.buildId);
+                // A release by the tracked finger counts at the end of a drag (buildType 0) or on
+                // the background instance that spawned a tap-mode preview.
+                bool dragRelease = TouchBuild.buildType == 0;
+                bool tapRelease = TouchBuild.buildType == 1 && this.buildState == 1;
+                if (TouchBuild.IsTrackedTouch() && (dragRelease || tapRelease))
                 {
-                    this.EnableRemove(false);
-                }
-                else if (TouchBuild.buildId > 0 && TouchBuild.buildId <= 12)
-                {
-                    this.SetBtnsTintAlpha(true, TouchBuild.buildId);
-                }
-                else if (TouchBuild.buildId > 30)
-                {
-                    this.EnableWeapon(false, TouchBuild.buildId);
-                }
-                // Drag release of a hero. buildType is 2 only inside this block, and whether the
-                // hero is confirmed or cancelled it ends at 0, so Init runs below.
-                if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1) && TouchBuild.buildType == 0 && TouchBuild.target)
-                {
-                    TouchBuild.buildType = 2;
-                    print("I'm build-2 building! ~ buildId : " + TouchBuild.buildId);
-                    // Builds only if the last move found a free point; otherwise the preview is
-                    // destroyed and the points are hidden.
-                    if (TouchBuild.hitT)
-                    {
-                        this.ConfirmBuildHero();
-                    }
-                    else
-                    {
-                        TouchBuild.CancelBuild();
-                        this.gr.currentBuildMap.BroadcastMessage("HideBuiltPoint");
-                        TouchBuild.showHeroPlace = false;
-                    }
-                    TouchBuild.buildType = 0;
-                }
-                else if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1) && TouchBuild.buildType == 1 && this.buildState == 1 && TouchBuild.target)
-                {
-                    // Tap-mode release of a hero on the background instance that spawned it; same
-                    // confirm-or-cancel rule as the drag case.
-                    print("I'm build-1 building! ~ buildId : " + TouchBuild.buildId);
-                    if (TouchBuild.hitT)
-                    {
-                        this.ConfirmBuildHero();
-                    }
-                    else
-                    {
-                        TouchBuild.CancelBuild();
-                        this.gr.currentBuildMap.BroadcastMessage("HideBuiltPoint");
-                        TouchBuild.showHeroPlace = false;
-                    }
-                    TouchBuild.buildType = 0;
-                }
-                else if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1) && TouchBuild.buildType == 0 && TouchBuild.buildId == 31 && TouchBuild.wTarget)
-                {
-                    // Id 31 needs no spot: the release makes the weapon explode where it stands.
-                    // Its button image was already reset at the top of this case.
-                    TouchBuild.buildId = 0;
-                    TouchBuild.wTarget.WeaponExplosion();
-                    TouchBuild.wTarget = null;
-                    this.EnableWeapon(false, TouchBuild.buildId);
-                }
-                else if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1) && TouchBuild.buildType == 1 && this.buildState == 1 && TouchBuild.buildId == 31 && TouchBuild.wTarget)
-                {
-                    TouchBuild.buildId = 0;
-                    TouchBuild.wTarget.WeaponExplosion();
-                    TouchBuild.wTarget = null;
-                    this.EnableWeapon(false, TouchBuild.buildId);
-                }
-                else if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1) && TouchBuild.buildType == 0 && TouchBuild.buildId == 32 && TouchBuild.wTarget)
-                {
-                    // Drag release of a mine uses the spot from the last move; the spot's MineRef
-                    // becomes builtOnRef, which ConfirmBuildMine needs.
-                    if (TouchBuild.wHitT)
-                    {
-                        TouchBuild.wTarget.builtOnRef = TouchBuild.wHitT.gameObject.GetComponent(typeof(MineRef)) as MineRef;
-                        this.ConfirmBuildMine();
-                    }
-                    else
-                    {
-                        TouchBuild.CancelBuild();
-                        this.gr.currentBuildMap.BroadcastMessage("HideMinePlace");
-                    }
-                }
-                else if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1) && TouchBuild.buildType == 1 && this.buildState == 1 && TouchBuild.buildId == 32 && TouchBuild.wTarget)
-                {
-                    // In tap mode the spot is raycast again at the release point instead of
-                    // reusing wHitT.
-                    Ray ray = Camera.main.ScreenPointToRay(iTouch.position);
-                    RaycastHit raycastHit;
-                    if (Physics.Raycast(ray, out raycastHit, 15f, 67108864))
-                    {
-                        TouchBuild.wHitT = raycastHit.transform;
-                        TouchBuild.wTarget.builtOnRef = TouchBuild.wHitT.gameObject.GetComponent(typeof(MineRef)) as MineRef;
-                        this.ConfirmBuildMine();
-                    }
-                    else
-                    {
-                        TouchBuild.CancelBuild();
-                        this.gr.currentBuildMap.BroadcastMessage("HideMinePlace");
-                    }
-                }
-                else if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1) && TouchBuild.buildType == 0 && TouchBuild.buildId == -1 && TouchBuild.rTarget)
-                {
-                    // Removal runs as a coroutine so the marker's animation can play before the
-                    // hero is taken off.
-                    if (TouchBuild.rHitT)
-                    {
-                        base.StartCoroutine(this.Removing());
-                    }
-                    else
-                    {
-                        TouchBuild.CancelBuild();
-                    }
-                }
-                else if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1) && TouchBuild.buildType == 1 && this.buildState == 1 && TouchBuild.buildId == -1 && TouchBuild.rTarget)
-                {
-                    if (TouchBuild.rHitT)
-                    {
-                        base.StartCoroutine(this.Removing());
-                    }
-                    else
-                    {
-                        TouchBuild.CancelBuild();
+                    if (TouchBuild.target)
+                    {
+                        // Hero release. In a drag buildType is 2 only inside this block, and
+                        // whether the hero is confirmed or cancelled it ends at 0, so Init runs
+                        // below.
+                        if (dragRelease)
+                        {
+                            TouchBuild.buildType = 2;
+                            print("I'm build-2 building! ~ buildId : " + TouchBuild.buildId);
+                        }
+                        else
+                        {
+                            print("I'm build-1 building! ~ buildId : " + TouchBuild.buildId);
+                        }
+                        // Builds only if the last move found a free point; otherwise the preview is
+                        // destroyed and the points are hidden.
+                        if (TouchBuild.hitT)
+                        {
+                            this.ConfirmBuildHero();
+                        }
+                        else
+                        {
+                            TouchBuild.CancelBuild();
+                            this.gr.currentBuildMap.BroadcastMessage("HideBuiltPoint");
+                            TouchBuild.showHeroPlace = false;
+                        }
+                        TouchBuild.buildType = 0;
+                    }
+                    else if (TouchBuild.buildId == TouchBuild.cExplodeWeaponId && TouchBuild.wTarget)
+                    {
+                        // Id 31 needs no spot: the release makes the weapon explode where it
+                        // stands. Its button image was already reset at the top of this case.
+                        TouchBuild.buildId = 0;
+                        TouchBuild.wTarget.WeaponExplosion();
+                        TouchBuild.wTarget = null;
+                        this.EnableWeapon(false, TouchBuild.buildId);
+                    }
+                    else if (TouchBuild.buildId == TouchBuild.cMineWeaponId && TouchBuild.wTarget)
+                    {
+                        // A drag uses the spot from the last move; in tap mode the spot is raycast
+                        // again at the release point. The spot's MineRef becomes builtOnRef, which
+                        // ConfirmBuildMine needs.
+                        Transform spot = tapRelease ? TouchBuild.RaycastSpot(iTouch.position, TouchBuild.cMineSpotMask) : TouchBuild.wHitT;
+                        if (spot)
+                        {
+                            TouchBuild.wHitT = spot;
+                            TouchBuild.wTarget.builtOnRef = TouchBuild.wHitT.gameObject.GetComponent(typeof(MineRef)) as MineRef;
+                            this.ConfirmBuildMine();
+                        }
+                        else
+                        {
+                            TouchBuild.CancelBuild();
+                            this.gr.currentBuildMap.BroadcastMessage("HideMinePlace");
+                        }
+                    }
+                    else if (TouchBuild.buildId == TouchBuild.cRemoveId && TouchBuild.rTarget)
+                    {
+                        // Removal runs as a coroutine so the marker's animation can play before
+                        // the hero is taken off.
+                        if (TouchBuild.rHitT)
+                        {
+                            base.StartCoroutine(this.Removing());
+                        }
+                        else
+                        {
+                            TouchBuild.CancelBuild();
+                        }
                     }
                 }
                 // While tap mode is still set, the selection waits for another background press;
                 // otherwise the shared selection is cleared.
-                if (TouchBuild.buildType != 1)
-                {
-                    this.Init();
-                }
-                TouchBuild.touchId = -1;
+                this.EndRelease();
                 // Any leftover hero placement overlay is hidden, and a preview that is still held
                 // is destroyed.
                 if (TouchBuild.showHeroPlace)
@@ -745,24 +562,7 @@
             case TouchBuild.BtnType.Remove:
                 // Same tap-or-reset rule as the hero and weapon buttons; tap mode also keeps the
                 // remove button highlighted.
-                if (TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1))
-                {
-                    if (TouchBuild.touchObj == this.obj && !TouchBuild.rTarget)
-                    {
-                        TouchBuild.buildType = 1;
-                        this.EnableRemove(true);
-                        print("it's build-1 init");
-                    }
-                }
-                if (TouchBuild.target)
-                {
-                    this.SetBtnsTintAlpha(true, 0);
-                }
-                if (TouchBuild.buildType != 1)
-                {
-                    this.Init();
-                }
-                TouchBuild.touchId = -1;
+                this.ReleaseOnButton(TouchBuild.rTarget != null);
                 break;
             case TouchBuild.BtnType.BuildPos:
                 break;
@@ -784,6 +584,235 @@
         TouchBuild.buildId = 0;
         TouchBuild.target = null;
         this.gr.currentBuildMap.BroadcastMessage("HideBuiltPoint", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// True when the tracked press may act: a finger is recorded and it is finger 0 or the only
+    /// touch on screen.
+    /// </summary>
+    private static bool IsTrackedTouch()
+    {
+        return TouchBuild.touchId != -1 && (TouchBuild.touchId == 0 || Input.touchCount == 1);
+    }
+
+    private static bool IsHeroId(int id)
+    {
+        return id > 0 && id <= TouchBuild.cMaxHeroId;
+    }
+
+    private static bool IsWeaponId(int id)
+    {
+        return id > 30;
+    }
+
+    /// <summary>
+    /// Ids that get a preview on the background: heroes, the two placeable weapons and removal.
+    /// </summary>
+    private static bool IsPlaceableId(int id)
+    {
+        return TouchBuild.IsHeroId(id) || id == TouchBuild.cExplodeWeaponId || id == TouchBuild.cMineWeaponId || id == TouchBuild.cRemoveId;
+    }
+
+    /// <summary>
+    /// Whether the preview for the id's category exists: target for heroes, wTarget for weapons,
+    /// rTarget for removal.
+    /// </summary>
+    private static bool HasPreview(int id)
+    {
+        if (TouchBuild.IsHeroId(id))
+        {
+            return TouchBuild.target != null;
+        }
+        if (TouchBuild.IsWeaponId(id))
+        {
+            return TouchBuild.wTarget != null;
+        }
+        if (id == TouchBuild.cRemoveId)
+        {
+            return TouchBuild.rTarget != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns the preview for a placeable id; SpawnWeapon takes 1 for id 31 and 2 for id 32.
+    /// </summary>
+    private void SpawnPreview(int id)
+    {
+        if (TouchBuild.IsHeroId(id))
+        {
+            TouchBuild.target = this.gr.heroCtr.SpawnHero(id);
+        }
+        else if (id == TouchBuild.cExplodeWeaponId || id == TouchBuild.cMineWeaponId)
+        {
+            TouchBuild.wTarget = this.gr.skillCtr.SpawnWeapon(id - 30);
+        }
+        else if (id == TouchBuild.cRemoveId)
+        {
+            TouchBuild.rTarget = this.gr.skillCtr.SpawnRemove();
+        }
+    }
+
+    /// <summary>
+    /// Routes a move to the tracking method of the id's category; other ids do nothing.
+    /// </summary>
+    private void MovePreview(Touch iTouch, int id)
+    {
+        if (TouchBuild.IsHeroId(id))
+        {
+            this.TouchHeroMoving(iTouch);
+        }
+        else if (TouchBuild.IsWeaponId(id))
+        {
+            this.TouchWeaponMoving(iTouch);
+        }
+        else if (id == TouchBuild.cRemoveId)
+        {
+            this.TouchRemoveMoving(iTouch);
+        }
+    }
+
+    /// <summary>
+    /// Pins a preview at height 6 under the finger, shifted up the screen by screenOffsetY, and
+    /// sizes it by GetScaleByHeroZ for its depth.
+    /// </summary>
+    private void PlacePreview(Transform t, Touch iTouch, float screenOffsetY)
+    {
+        Vector3 worldPos = this.gr.mainCam.ScreenToWorldPoint(new Vector3(iTouch.position.x, iTouch.position.y + screenOffsetY, 0f));
+        t.position = new Vector3(worldPos.x, TouchBuild.cPreviewHeight, worldPos.z);
+        float scale = this.gr.warTDNode.GetScaleByHeroZ(t.position.z);
+        t.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// The object on the mask's layers within 15 units under the screen point, or null.
+    /// </summary>
+    private static Transform RaycastSpot(Vector2 screenPos, int mask)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit raycastHit;
+        if (Physics.Raycast(ray, out raycastHit, TouchBuild.cSpotRayDistance, mask))
+        {
+            return raycastHit.transform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Raycasts under the finger and tints the preview white on a hit and red otherwise.
+    /// </summary>
+    private Transform FindSpotUnder(Touch iTouch, int mask, PackedSprite ps)
+    {
+        Transform spot = TouchBuild.RaycastSpot(iTouch.position, mask);
+        this.SetSpriteColor(ps, (spot != null) ? Color.white : Color.red);
+        return spot;
+    }
+
+    /// <summary>
+    /// Highlights this button for the current selection: hero buttons dim all others, weapon
+    /// and remove buttons switch to their active images.
+    /// </summary>
+    private void HighlightSelection()
+    {
+        switch (this.btnType)
+        {
+            case TouchBuild.BtnType.Hero:
+                this.SetBtnsTintAlpha(false, TouchBuild.buildId);
+                break;
+            case TouchBuild.BtnType.Weapon:
+                this.EnableWeapon(true, TouchBuild.buildId);
+                break;
+            case TouchBuild.BtnType.Remove:
+                this.EnableRemove(true);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the buttons of the id's category to their idle look.
+    /// </summary>
+    private void ClearHighlight(int id)
+    {
+        if (id == TouchBuild.cRemoveId)
+        {
+            this.EnableRemove(false);
+        }
+        else if (TouchBuild.IsHeroId(id))
+        {
+            this.SetBtnsTintAlpha(true, id);
+        }
+        else if (TouchBuild.IsWeaponId(id))
+        {
+            this.EnableWeapon(false, id);
+        }
+    }
+
+    /// <summary>
+    /// Records the pressing finger, this button and its id when no finger is tracked and the
+    /// button's id is allowed. Outside tap mode the button is highlighted; leaving another
+    /// button's tap-mode selection returns a weapon's image to idle and drops tap mode.
+    /// </summary>
+    private void BeginSelection(Touch iTouch, bool idAllowed)
+    {
+        if (TouchBuild.touchId != -1 || !idAllowed)
+        {
+            return;
+        }
+        if (TouchBuild.buildType == 0)
+        {
+            TouchBuild.touchId = iTouch.fingerId;
+            TouchBuild.touchObj = this.obj;
+            TouchBuild.buildId = this.BtnStandForID;
+            this.HighlightSelection();
+            print("it's new build ~ buildId : " + TouchBuild.buildId);
+        }
+        else if (TouchBuild.buildType == 1 && TouchBuild.touchObj != this.obj)
+        {
+            if (this.btnType == TouchBuild.BtnType.Weapon)
+            {
+                this.EnableWeapon(false, TouchBuild.buildId);
+            }
+            TouchBuild.buildType = 0;
+            this.buildState = 0;
+            TouchBuild.touchId = iTouch.fingerId;
+            TouchBuild.touchObj = this.obj;
+            TouchBuild.buildId = this.BtnStandForID;
+        }
+    }
+
+    /// <summary>
+    /// Release on a hero, weapon or remove button: a release by the tracked finger on the button
+    /// that started the selection with nothing dragged out enters tap mode; a held hero preview
+    /// restores the hero buttons; then the release ends.
+    /// </summary>
+    private void ReleaseOnButton(bool previewSpawned)
+    {
+        if (TouchBuild.IsTrackedTouch() && TouchBuild.touchObj == this.obj && !previewSpawned)
+        {
+            TouchBuild.buildType = 1;
+            this.HighlightSelection();
+            print("it's build-1 init");
+        }
+        if (TouchBuild.target)
+        {
+            this.SetBtnsTintAlpha(true, 0);
+        }
+        this.EndRelease();
+    }
+
+    /// <summary>
+    /// Tap mode keeps the selection alive for the next background press; anything else clears
+    /// it. The tracked finger is released either way.
+    /// </summary>
+    private void EndRelease()
+    {
+        if (TouchBuild.buildType != 1)
+        {
+            this.Init();
+        }
+        TouchBuild.touchId = -1;
     }
 
     /// <summary>
@@ -856,7 +885,7 @@
         // Layer 28 takes the point out of the free-point raycast (layer 29) and into the removal
         // raycast. The point is renamed after the hero, which the Hero5 name check below relies
         // on, and its TouchBuild records the hero through SetHeroBuiltOn.
-        TouchBuild.hitT.gameObject.layer = 28;
+        TouchBuild.hitT.gameObject.layer = TouchBuild.cOccupiedPointLayer;
         TouchBuild.hitT.name = TouchBuild.target.name;
         TouchBuild.hitT.SendMessage("SetHeroBuiltOn", TouchBuild.target, SendMessageOptions.RequireReceiver);
         if (TouchBuild.target.heroPro.heroID == 11)
@@ -869,14 +898,14 @@
         // stopping at the first.
         if (TouchBuild.target.heroPro.heroID == 5)
         {
-            foreach (Collider collider in Physics.OverlapSphere(TouchBuild.target.thisT.position, 2f, 268435456))
+            foreach (Collider collider in Physics.OverlapSphere(TouchBuild.target.thisT.position, 2f, TouchBuild.cOccupiedPointMask))
             {
                 collider.SendMessage("HeroAddAtk", SendMessageOptions.DontRequireReceiver);
             }
         }
         else
         {
-            foreach (Collider collider in Physics.OverlapSphere(TouchBuild.target.thisT.position, 2f, 268435456))
+            foreach (Collider collider in Physics.OverlapSphere(TouchBuild.target.thisT.position, 2f, TouchBuild.cOccupiedPointMask))
             {
                 if (collider.name.Substring(0, 5) == "Hero5")
                 {
@@ -1037,7 +1066,7 @@
         {
             if (this.heroStandOn.heroPro.heroID == 5)
             {
-                foreach (Collider collider in Physics.OverlapSphere(this.heroStandOn.thisT.position, 2f, 268435456))
+                foreach (Collider collider in Physics.OverlapSphere(this.heroStandOn.thisT.position, 2f, TouchBuild.cOccupiedPointMask))
                 {
                     collider.SendMessage("StopAttackUpAnim", SendMessageOptions.DontRequireReceiver);
                 }
@@ -1058,7 +1087,7 @@
                     {
                         if (hero.heroPro.heroID == 5)
                         {
-                            foreach (Collider collider in Physics.OverlapSphere(hero.thisT.position, 2f, 268435456))
+                            foreach (Collider collider in Physics.OverlapSphere(hero.thisT.position, 2f, TouchBuild.cOccupiedPointMask))
                             {
                                 collider.SendMessage("HeroAddAtk", SendMessageOptions.DontRequireReceiver);
                             }
@@ -1069,7 +1098,7 @@
             Destroy(this.heroStandOn.gameObject);
             // Layer 29 and the name MapBuild(Clone) make the point a free build point again for
             // the hero raycast and the Hero5 name check.
-            this.gameObject.layer = 29;
+            this.gameObject.layer = TouchBuild.cFreePointLayer;
             this.gameObject.name = "MapBuild(Clone)";
             this.heroStandOn = null;
         }
